The playback panel view repeats itself in several places. The play-mode list colouring has two branches that differ only in the colour they apply. The fade tween on the panel's CanvasGroup is written out twice. The two-second "HideUi" call is scheduled from two spots, and both message-box overrides carry the same shrink code. Each copy has to be kept in step by hand, and a change to the fade time, hide delay or box scale could easily miss one. Please fold these into single definitions. What the panel, cursor, colours and boxes do must not change.

Today the loop in SetplayModelPanelFocus does two things for each item. It calls LostFocus, then compares the item's Id with the PlayMode plus one. The two branches are identical except that one writes SelColor and the other writes Color.white. Each branch repeats the same pair of checks: is there a Text on NormalObject, and is there one under FocusedObject. Every check also re-indexes _playModelPanel.Items[i] several times.

The only real decision is which colour to use. So I pick the colour once with a ternary and keep a single copy of the two null-guarded assignments. I hold the item in a local so the body stops repeating the indexer. The guards keep their form, a check against null and then GetComponent or GetComponentInChildren. Unity's overloaded equality still applies, so items without a Text are skipped exactly as before.

The fade appears twice: once in HideUi with an end value of 0 and once in PanelEnter with 1f. Both use the same getter and setter lambdas over CanvasGroup.alpha and the same 0.2-second duration. A small private method that takes the target alpha and starts that tween removes the copy and puts the duration in one spot. ShowControlPanel sets alpha directly with no tween. Its comment says that is deliberate, so it stays as it is.

The hide scheduling is Invoke("HideUi", 2f), once in Awake and once in PanelExit. The method name is a string, and the delay is also quoted in comments ("within 2 seconds", "2 seconds later"). If these two calls drift apart, the start-up hide and the focus-lost hide would quietly behave differently. A one-line private method that does this Invoke gives both callers the same delay and the same name. I leave the CancelInvoke("HideUi") calls in PanelEnter and ShowControlPanel alone. They carry no delay, and wrapping them would add little.

Both message-box overrides call the base method and then set localScale to Vector3.one * 0.2f before returning the box. I move the scaling into a private helper that takes the box and returns it. Each override then becomes a single return of the helper applied to the base call. The existing comment about shrinking to a fifth moves onto the helper, where it stays true for both callers. The public override signatures do not change, so anything calling ShowPromptMessageBox or ShowConfirmMessageBox gets the same box back.

Here is an example. Take PlayMode 2 with three items whose Ids are 1, 2 and 3. Under the present lines, items 1 and 2 take the else branch and get white text on their NormalObject and FocusedObject Texts. Item 3 matches 2 + 1 and gets SelColor. Under the new lines the ternary gives Color.white for Ids 1 and 2 and SelColor for Id 3, and those colours reach the same components. An item whose NormalObject is null keeps being skipped for that half only. Its FocusedObject Text is still coloured, just as the separate guards do now.

For the panel, suppose focus leaves while not paused. Before, PanelExit calls Invoke("HideUi", 2f). After, it calls the scheduling helper, which makes the same Invoke. Two seconds later HideUi starts a tween from the current alpha to 0 over 0.2 seconds. It also deactivates the play-mode panel, clears IsControlPanelVisible and hides the cursor, as before. When paused, PanelExit still returns early and PanelEnter still returns before cancelling or fading. Those guards stay in place.

There are no new dependencies. Everything used already appears in the class: DOTween, CanvasGroup, Text, Vector3, MessageBox. The class is used in the view tests as an inline case paired with NormalScreen. That resolves by type, and no public or overridden member changes name or signature, so it should behave as it does now. A useful test would set PlayMode to each value and check that exactly the item with Id PlayMode + 1 carries SelColor on both of its Texts, while the others carry white. Another would check that both message-box overrides return boxes scaled to 0.2.

@@ -25,7 +25,7 @@
         Panel.GotFocuseCallback = PanelEnter;
         Panel.LostFocusCallback = PanelExit;
         // Without focus reaching the panel within 2 seconds, the controls fade out on their own.
-        Invoke("HideUi", 2f);
+        ScheduleHideUi();
         PlayPanelMask.LostFocusCallback = PlayPanelLostFocus;
     }
 
@@ -48,34 +48,21 @@
     {
         for (int i = 0; i < _playModelPanel.Items.Count; i++)
         {
+            var item = _playModelPanel.Items[i];
             // Every item is unfocused first, so the colours below are the only mark of the current
             // mode.
-            _playModelPanel.Items[i].LostFocus();
+            item.LostFocus();
             // Items are numbered from one, so PlayMode 0 matches Id 1 and PlayMode 2 matches Id 3;
             // every other item gets white text.
-            if (_playModelPanel.Items[i].Id == (int)Parameters.PlayMode + 1)
+            var color = item.Id == (int)Parameters.PlayMode + 1 ? SelColor : Color.white;
+            if (item.NormalObject != null && item.NormalObject.GetComponent<Text>() != null)
             {
-                if (_playModelPanel.Items[i].NormalObject != null && _playModelPanel.Items[i].NormalObject.GetComponent<Text>() != null)
-                {
-                    _playModelPanel.Items[i].NormalObject.GetComponent<Text>().color = SelColor;
-                }
+                item.NormalObject.GetComponent<Text>().color = color;
+            }
 
-                if (_playModelPanel.Items[i].FocusedObject != null && _playModelPanel.Items[i].FocusedObject.GetComponentInChildren<Text>() != null)
-                {
-                    _playModelPanel.Items[i].FocusedObject.GetComponentInChildren<Text>().color = SelColor;
-                }
-            }
-            else
+            if (item.FocusedObject != null && item.FocusedObject.GetComponentInChildren<Text>() != null)
             {
-                if (_playModelPanel.Items[i].NormalObject != null && _playModelPanel.Items[i].NormalObject.GetComponent<Text>() != null)
-                {
-                    _playModelPanel.Items[i].NormalObject.GetComponent<Text>().color = Color.white;
-                }
-
-                if (_playModelPanel.Items[i].FocusedObject != null && _playModelPanel.Items[i].FocusedObject.GetComponentInChildren<Text>() != null)
-                {
-                    _playModelPanel.Items[i].FocusedObject.GetComponentInChildren<Text>().color = Color.white;
-                }
+                item.FocusedObject.GetComponentInChildren<Text>().color = color;
             }
         }
     }
@@ -87,16 +74,26 @@
         {
             return;
         }
+        ScheduleHideUi();
+    }
+
+    void ScheduleHideUi()
+    {
         Invoke("HideUi", 2f);
+    }
+
+    void FadeControlPanel(float alpha)
+    {
+        DOTween.To(
+            () => { return CanvasGroup.alpha; },
+            x => CanvasGroup.alpha = x, alpha, 0.2f);
     }
 
     void HideUi()
     {
         // The alpha fades over 0.2 seconds, but the play-mode panel, visibility flag and cursor
         // change at once.
-        DOTween.To(
-            () => { return CanvasGroup.alpha; },
-            x => CanvasGroup.alpha = x, 0, 0.2f);
+        FadeControlPanel(0f);
         _playModelPanel.gameObject.SetActive(false);
         IsControlPanelVisible = false;
         HideCursor();
@@ -110,9 +107,7 @@
         }
         // The pending hide is dropped, or it would undo this fade-in 2 seconds later.
         CancelInvoke("HideUi");
-        DOTween.To(
-            () => { return CanvasGroup.alpha; },
-            x => CanvasGroup.alpha = x, 1f, 0.2f);
+        FadeControlPanel(1f);
         IsControlPanelVisible = true;
         ShowCursor();
     }
@@ -128,15 +123,17 @@
 
     public override MessageBox ShowPromptMessageBox(string title, string content, string okButton)
     {
-        var box = base.ShowPromptMessageBox(title, content, okButton);
-        // The box is shrunk to a fifth of the size the base method gives it.
-        box.transform.localScale = Vector3.one * 0.2f;
-        return box;
+        return ShrinkMessageBox(base.ShowPromptMessageBox(title, content, okButton));
     }
 
     public override MessageBox ShowConfirmMessageBox(string title, string content, string yesButton, string noButton)
     {
-        var box = base.ShowConfirmMessageBox(title, content, yesButton, noButton);
+        return ShrinkMessageBox(base.ShowConfirmMessageBox(title, content, yesButton, noButton));
+    }
+
+    // The box is shrunk to a fifth of the size the base method gives it.
+    MessageBox ShrinkMessageBox(MessageBox box)
+    {
         box.transform.localScale = Vector3.one * 0.2f;
         return box;
     }
